Make the enemy dot easier to tune in the Unity editor. Its Inspector is a flat list that mixes tunable values with ones the code overwrites on spawn. Labels such as Speed Increase From Bounce suggest wall hits, though these values scale with difficulty, and the explanations exist only in source comments. In the Scene view, the green aggro circle keeps its base size during play even when difficulty has widened the real range. Fields should be grouped and explained in the Inspector, and the circle should show the range in force. Field names, defaults, saved prefab values and gameplay must stay the same.

The people who suffer from the present state are those who tune dots in the editor rather than in the source. The public fields carry useful explanations, but they are XML summary comments, and Unity does not show those in the Inspector. Someone with a dot prefab selected sees only the labels Unity derives from the field names, in declaration order, with no grouping.

The worst labels are the three that end in FromBounce. The comment above them says that SetDifficulty scales these per difficulty level, and that speedIncreaseFromBounce is also the per-second gain inside aggro range. SetDifficulty bears out the first half: currentSpeed is speed plus speedIncreaseFromBounce times the level. Nothing there involves a wall. A designer who wants dots to stop gaining speed at walls would set that field to 0, and would flatten the difficulty curve and the aggro gain instead.

A second trap is that some visible fields are not settings at all. currentSpeed is public and so appears beside speed, yet SetDifficulty assigns it. health and skipCollisionResolution are set to 1 and false in the spawn reset. A number typed into any of these on a pooled dot's prefab looks like tuning and is then thrown away.

The Scene view has a related fault. OnDrawGizmos draws the green sphere with aggroRadius in every situation, while SetDifficulty computes currentAggroRadius as aggroRadius plus aggroIncreaseFromBounce times the level. With the defaults of 3.0 and 0.1 at level 5, the scaled radius is 3.5, but the circle is still drawn at 3.0. Anyone judging why a dot speeds up just outside the circle is misled by half a unit.

The obvious fix for the labels would be to rename the fields, and I decide against it. Unity stores serialized values by field name, so a plain rename would drop whatever the prefabs hold, and other code could be using the names as well. Text attached to the field corrects the meaning without touching the name. Header and Tooltip from UnityEngine do that, and the file already relies on that namespace, so no new import is needed.

I also consider Range sliders, because several of these values have sensible limits. They would not be neutral: a slider restricts what can be entered, and a prefab holding a value outside my guess could be altered when someone touches it. I do not know the values in use, so I leave them out. A custom editor class would give full control over the layout, but it would need a separate editor script kept in step with the fields, which is too much for headings and hints.

With the tooltip in place, keeping the old summary above the same field would leave two descriptions to drift apart. So for the fields the Inspector shows, the text moves into the tooltip, which a reader of the source sees just as well. Private fields keep summaries, since the Inspector never lists them. currentAggroRadius gains one, because its link to the green circle is worth stating.

Grouping needs some fields to sit next to each other. tiltDeadZone matters only to the rotation and stretch, so it belongs directly under alignWithHeading. skipCollisionResolution, currentSpeed, direction and health join state in one last group whose title says the code sets them. That changes the order in the Inspector, which is the visible result I want. It does not disturb saved data, because the order of declaration is not what Unity matches on, and none of the initializers here depends on another field.

The callers I know of are unaffected. The turret code assigns direction, the wave line code copies currentSpeed into another component's speed, and the sticky shield tests skipCollisionResolution. All of them go through the member name, and every name, type, access level and default stays as it is. I keep the runtime fields visible rather than hiding them, because watching currentSpeed or state during play is useful for debugging.

The wording has to be exact or it only replaces one wrong hint with another. For minconfusedTurnFactor and maxConfusedTurnFactor I keep the unit, degrees per second, and the fact that Start picks the rate, which means that changing the bounds later does nothing for a dot that has already started. For speedIncreaseFromBounce I give both roles, per level and per second in aggro range, and for all three increases I say outright that bounces do not apply them.

For the circle, I choose the radius by Application.isPlaying. In edit mode currentAggroRadius has not been computed and would normally be 0, so always using it would make the circle vanish exactly when a prefab is being laid out. With aggroRadius at 3.0, edit mode therefore draws 3.0 as it does today. During play at level 5 it draws 3.5, and at level 0 it draws 3.0, since the increase contributes nothing. The blue circle keeps using enemyRadius in both modes, because that radius has no scaled counterpart among these fields.

One case deserves care: a dot placed by hand in a scene rather than taken from the pool. If the spawn reset never runs for it, currentAggroRadius stays 0 and the green circle collapses to a point during play. I accept that, because the drawing then reports the value the dot actually holds. Falling back to aggroRadius when it is 0 would hide such a setup problem behind a healthy-looking circle.

The explanations now depend on code further down, so I leave two short reminders there. The spawn reset says that health and skipCollisionResolution are in the runtime group because they are overwritten at that point. SetDifficulty says that the tooltips and the green circle describe its formula. Whoever changes either place then knows that the editor text needs the same attention.

There is little here for an automated test, but the compatibility promise can be pinned down. A test could create the component and check that the serialized names still exist with their defaults, for example tiltDeadZone at 0.2, speedIncreaseFromBounce at 0.1 and timeTilActive at 2.0. The rest is a look in the editor: an existing prefab should show its old values under the new headings, and the green circle should grow when play runs at a higher level. The project's Unity version still has to be checked, since Header and Tooltip arrived during the 4.x series and an older editor would not compile them.

@@ -10,19 +10,28 @@
 using UnityEngine;
 
 public class EnemyDotAI : MonoBehaviour {
+    [Header("Heading display")]
+    [Tooltip("Rotates the dot toward its movement and stretches its first child along x. " +
+             "The dot needs at least one child object.")]
     public bool alignWithHeading;
-    /// <summary>
-    /// These bound the per-dot turn rate, in degrees per second, used while a shield is active.
-    /// Start picks a value between them and gives it a random sign.
-    /// </summary>
+    [Tooltip("While a frame's movement falls inside this dead zone, the rotation and stretch stay " +
+             "as they are. Only used with Align With Heading.")]
+    public float tiltDeadZone = 0.2f;
+
+    [Header("While a shield is active")]
+    [Tooltip("Lowest turn rate, in degrees per second. Each dot picks its own rate between the " +
+             "two bounds when it starts, and turns left or right at random.")]
     public float minconfusedTurnFactor = 1.0f;
+    [Tooltip("Highest turn rate, in degrees per second. Changing the bounds has no effect on " +
+             "dots that have already started.")]
     public float maxConfusedTurnFactor = 200.0f;
+    [Tooltip("Movement speed in units per second. Replaces the normal speed and the bonus " +
+             "gained in aggro range.")]
     public float confusedSpeed = 0.4f;
     [HideInInspector]
     public float deathZOffset;
     [HideInInspector]
     public bool disableBounceMovement;
-    public bool skipCollisionResolution;
     [HideInInspector]
     public WorldBoundary boundary;
     [HideInInspector]
@@ -42,10 +51,8 @@
     private GameObject target;
     private PlayerControl playerInfo;
     /// <summary>
-    /// Speed after difficulty scaling. While aligning with heading, it also stretches the first
-    /// child along x.
+    /// aggroRadius after difficulty scaling. OnDrawGizmos draws this radius while playing.
     /// </summary>
-    public float currentSpeed;
     private float currentAggroRadius;
     private float currentTurnSpeed;
     /// <summary>
@@ -61,26 +68,34 @@
     private Vector2 _tempVec;
     private Vector3 _scratchSteerVec;
 
-    public Vector3 direction = Vector3.right;
+    [Header("Base values (difficulty level 0)")]
+    [Tooltip("Movement speed in units per second, before difficulty scaling and the bonus " +
+             "gained in aggro range.")]
     public float speed = 3.0f;
+    [Tooltip("Size of the dot for collisions and for bouncing off the world boundary. " +
+             "Drawn in blue in the Scene view.")]
     public float enemyRadius = 1.0f;
+    [Tooltip("Distance to the player within which the dot gains speed. Drawn in green in the " +
+             "Scene view, with difficulty scaling included while playing.")]
     public float aggroRadius = 3.0f;
+    [Tooltip("Sideways push toward the player, applied every frame while homing. Higher values " +
+             "turn tighter, and a faster dot turns wider. Not in degrees.")]
     public float turnSpeed = 0.3f;
 
-    /// <summary>
-    /// SetDifficulty scales these per difficulty level. speedIncreaseFromBounce is also the
-    /// per-second speed gain while inside aggro range.
-    /// </summary>
+    [Header("Added per difficulty level")]
+    [Tooltip("Added to Aggro Radius for each difficulty level. " +
+             "Despite the name, bounces do not apply it.")]
     public float aggroIncreaseFromBounce = 0.1f;
+    [Tooltip("Added to Speed for each difficulty level, and also gained per second while the " +
+             "player is in aggro range. Despite the name, bounces do not apply it.")]
     public float speedIncreaseFromBounce = 0.1f;
+    [Tooltip("Added to Turn Speed for each difficulty level. " +
+             "Despite the name, bounces do not apply it.")]
     public float turnSpeedIncreaseFromBounce = 0.01f;
-    /// <summary>
-    /// Passed with the frame's displacement to PlayerControl.InTiltDeadZone. The rotation and
-    /// stretch only update when that check returns false.
-    /// </summary>
-    public float tiltDeadZone = 0.2f;
-
-    public int health = 1;
+
+    [Header("Spawning")]
+    [Tooltip("Seconds the dot stays inactive after it spawns. Also the length of the " +
+             "appearance animation.")]
     public float timeTilActive = 2.0f;
 
     [HideInInspector]
@@ -89,6 +104,18 @@
     [HideInInspector]
     public string targetStateAfterBounceAppear = string.Empty;
 
+    [Header("Run time (set by code, not for tuning)")]
+    [Tooltip("Speed after difficulty scaling, without the aggro bonus. Also sets the stretch " +
+             "used by Align With Heading. Overwritten on every spawn.")]
+    public float currentSpeed;
+    [Tooltip("Current heading. Aimed at the player when the dot starts, then changed by " +
+             "steering and bounces.")]
+    public Vector3 direction = Vector3.right;
+    [Tooltip("Set to 1 on every spawn.")]
+    public int health = 1;
+    [Tooltip("Flag read by collision code. Set to false on every spawn.")]
+    public bool skipCollisionResolution;
+    [Tooltip("Current state. DefaultState is the normal homing movement.")]
     public EnemyState state = EnemyState.DefaultState;
     /// <summary>
     /// The last name passed to ChangeToState, used to ignore repeats. "Inactive" and empty are
@@ -98,11 +125,22 @@
 
     void OnDrawGizmos()
     {
+        Vector3 center = gameObject.transform.position;
+
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireSphere(gameObject.transform.position, enemyRadius);
-
+        Gizmos.DrawWireSphere(center, enemyRadius);
+
+        // The scaled radius only exists while playing. In edit mode the base value is drawn, so
+        // prefabs can still be laid out.
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(gameObject.transform.position, aggroRadius);
+        if (Application.isPlaying)
+        {
+            Gizmos.DrawWireSphere(center, currentAggroRadius);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(center, aggroRadius);
+        }
     }
 
     void Awake()
@@ -186,6 +224,8 @@
         deathPrefabName = "DotDeath";
         deathZOffset = 0.0f;
         health = 1;
+        // health and skipCollisionResolution sit in the Inspector's run time group because any
+        // value set on the prefab is overwritten here.
         skipCollisionResolution = false;
 
         // The Create methods call ChangeToState(string.Empty) first, so pooled dots reach this
@@ -501,7 +541,8 @@
     private void SetDifficulty()
     {
         // The scaling is linear in level. With a speed of 3, an increase of 0.1 and level 5,
-        // currentSpeed is 3.5.
+        // currentSpeed is 3.5. The tooltips on the three FromBounce fields and the green gizmo
+        // describe this scaling, so keep them in step with it.
         int level = DifficultyCurveHandler.currentDifficulty;
         currentSpeed = speed + (speedIncreaseFromBounce * level);
         currentAggroRadius = aggroRadius + (aggroIncreaseFromBounce * level);
